Rows in the e-archive invoice list give the withheld tax only as an amount and a two-decimal ratio. Anyone checking withholding has to turn 0.50 into 5/10 by hand, work out the tax rate and the tax left after withholding separately, and guess whether a small leftover is real withholding or kuruş rounding. The row should offer these as captioned, read-only values: tax rate, tax after withholding, whether withholding applies, and the share in tenths. The share stays empty when the amounts fit no whole tenth. Existing values and captions must not change.

The row stores three amounts, ToplamTutar, VergiTutar and OdenecekTutar, and derives two figures from them. TevkifatTutari is total plus tax minus payable, and TevkifatOrani divides that by the tax when the tax is above zero. Both are correct as arithmetic, but they stop short of what somebody checking withholding reads on an invoice, where the share is normally written in tenths. Everything needed for that is already in the three amounts, so the gap is one of derivation, not of missing data.

The existing ratio is also a blunt signal. TevkifatTutari is whatever remains after the subtraction, so a discount, a charge or a rounding difference lands in it just as real withholding does. Formatted with N2, a ratio of 0.50015 and one of exactly 0.5 both read as 0.50, while a residue of one kuruş on a large tax reads as 0.00 although the amount is not zero. The row needs to say whether the figure looks like withholding at all, and whether it matches a recognisable share.

I want to add the new figures as get-only properties beside the ones they depend on. That is how the two existing derived values work, and it means nobody filling a row has anything new to set. The e-invoice control report fills such a row by assigning the stored amounts and then copies some of them out again, so it compiles and receives what it does today. Rounding TevkifatOrani itself to a tenth would be shorter, but it would change a value that may already be used elsewhere and would hide the very mismatches worth seeing. The existing ratio therefore stays exact and the tenths become a separate text.

Take a total of 1000, tax of 200 and payable of 1100. Today the row gives a withheld amount of 100 and a ratio of 0.5, and nothing more. With the new members those two stay as they are, the tax rate is 200 / 1000 = 0.2, the tax after withholding is 200 - 100 = 100, the withholding flag is true and the share reads 5/10. I keep the tax rate as a fraction, not a percentage, so that it sits on the same scale as TevkifatOrani.

Rounded amounts need some care. With a total of 166.65, tax of 33.33 and payable of 183.31, the withheld amount is 16.67 and the ratio is about 0.50015. Times ten and rounded, that is 5, and five tenths of the tax is 16.665, only 0.005 away from the withheld amount. Demanding exact equality would leave this ordinary invoice without a share, so I compare against a tolerance of 0.05 in the invoice currency. The figure is a judgement: wide enough for a few lines rounded separately, small enough not to swallow a real deduction on a normal invoice.

The opposite case matters just as much. With a total of 1000, tax of 200 and payable of 1150, the remainder is 50 and the ratio 0.25. The nearest tenth, rounding midpoints away from zero, is 3, but three tenths of 200 is 60, which is 10 away. The share stays empty while the flag is still true, so the row stands out as one to look at. Printing 3/10 there would be a confident wrong answer. The check has a limit: when the tax itself is under 1.00, any ratio lies within 0.05 of some tenth in money terms, so on tiny invoices the share is only the nearest one.

Zero and negative amounts follow the convention already in TevkifatOrani, which yields 0 unless the tax is above zero. The tax rate does the same for a total that is not positive, which avoids a divide by zero. The flag requires positive tax, so an untaxed invoice with a discount is not labelled as withheld. A payable amount above total plus tax gives a negative remainder, so the flag is false and the share empty. A remainder larger than the tax can round to more than ten tenths, and that also gives an empty share. I keep the tenths as a decimal throughout, because converting an absurd ratio to an integer could overflow and throw.

Two of the figures depend on what the stored amounts mean. The tax rate is a blended one when an invoice mixes rates, and the tax after withholding is only as good as the assumption that the remainder is withholding; the comments should say the first plainly. The comment at the top, which says only the withheld amount and ratio are computed, also has to be widened. A grid that builds its columns from the type will probably pick up the four new captions, as it would for the existing computed members, so any list with a fixed layout still has to be checked.

Tests should pin the three examples above, including the unchanged amount and ratio in each. Beyond those I would cover a remainder of exactly 0.05, which is not flagged, and one of 0.06, which is. Full withholding, with a payable equal to the total, should read 10/10 and leave no tax. Zero total, zero tax and negative tax should all return without throwing, and a remainder far larger than the tax should give an empty share.

@@ -1,6 +1,7 @@
 /*
- * Display row for an e-archive invoice with Turkish captions. The Tevkifat amount and ratio are
- * not stored; they are computed from the stored amounts.
+ * Display row for an e-archive invoice with Turkish captions. The tax rate and all Tevkifat
+ * values (amount, ratio, remaining tax, flag and share in tenths) are not stored; they are
+ * computed from the stored amounts.
  */
 namespace Reel.Entities.Dtos.Earchives
 {
@@ -10,6 +11,12 @@
 
     public class EarchiveInvoiceListDto
     {
+        /// <summary>
+        /// Largest difference, in the invoice currency, that is treated as rounding and not as
+        /// withholding.
+        /// </summary>
+        private const decimal YuvarlamaToleransi = 0.05m;
+
         [DisplayName("Fatura Tarihi")]
         public DateTime FaturaTarihi { get; set; }
 
@@ -37,6 +44,14 @@
         [DisplayFormat(DataFormatString = "N2")]
         public decimal VergiTutar { get; set; }
 
+        /// <summary>
+        /// VergiTutar as a fraction of ToplamTutar, for example 0.2. It is a blended rate when the
+        /// invoice mixes tax rates, and 0 when ToplamTutar is not above zero.
+        /// </summary>
+        [DisplayName("Vergi Oranı")]
+        [DisplayFormat(DataFormatString = "N2")]
+        public decimal VergiOrani { get { return ToplamTutar > 0 ? VergiTutar / ToplamTutar : 0m; } }
+
 
         [DisplayName("Ödenecek Tutar")]
         [DisplayFormat(DataFormatString = "N2")]
@@ -55,6 +70,13 @@
         public decimal TevkifatTutari { get { return ToplamTutar + VergiTutar - OdenecekTutar; } }
 
         /// <summary>
+        /// The part of VergiTutar that is left once TevkifatTutari is taken off.
+        /// </summary>
+        [DisplayName("Tevkifat Sonrası Vergi")]
+        [DisplayFormat(DataFormatString = "N2")]
+        public decimal TevkifatSonrasiVergi { get { return VergiTutar - TevkifatTutari; } }
+
+        /// <summary>
         /// Divides TevkifatTutari by VergiTutar only when VergiTutar is above zero, which avoids a
         /// decimal divide-by-zero exception. Zero or a negative VergiTutar yields 0. With the
         /// numbers above, 100 / 200 gives 0.5.
@@ -62,6 +84,30 @@
         [DisplayName("Tevkifat Oranı")]
         [DisplayFormat(DataFormatString = "N2")]
         public decimal TevkifatOrani { get { return VergiTutar > 0 ? TevkifatTutari / VergiTutar : 0m; } }
+
+        /// <summary>
+        /// True when the invoice has tax and TevkifatTutari is more than a rounding difference.
+        /// </summary>
+        [DisplayName("Tevkifatlı")]
+        public bool Tevkifatli { get { return VergiTutar > 0 && TevkifatTutari > YuvarlamaToleransi; } }
+
+        /// <summary>
+        /// The withheld share of the tax in tenths, for example "5/10". Empty when nothing is
+        /// withheld or when the amounts do not fit a whole number of tenths.
+        /// </summary>
+        [DisplayName("Tevkifat Kesri")]
+        public string TevkifatKesri
+        {
+            get
+            {
+                decimal pay = Math.Round(TevkifatOrani * 10m, MidpointRounding.AwayFromZero);
+                if (!Tevkifatli || pay < 1m || pay > 10m)
+                    return string.Empty;
+
+                decimal fark = Math.Abs(TevkifatTutari - VergiTutar * pay / 10m);
+                return fark <= YuvarlamaToleransi ? pay.ToString("0") + "/10" : string.Empty;
+            }
+        }
 
 
         public string IptalItirazDurum { get; set; }
